A displayed data item carries a free-text unit, but nothing ties that text to the data that was chosen. The enum says the unit is fixed by the choice of item, yet an item set to a speed in km/h with no unit entered offers no unit at all, and any page or display wanting one has to work it out itself. Let an item report the usual short unit text for its current data, or empty text where the choice implies none. The stored unit text, the saved settings and the enum numbers must stay as they are.

The comment above WaterTempF says that each unit is its own member, so the unit is fixed by the choice of item rather than by a separate setting. The class does not follow through on that. Unit is a plain auto-property holding whatever text was put into it, and it has no link to the chosen ProRaceDataSource. The knowledge that WaterTempF means Fahrenheit lives only in the member's name.

That matters because the displays do print Unit. One evaluator trims it and uses an empty string when it is blank, and another appends it to the title before padding to nine characters. The wheel display page creates items with only DataItem and Index filled in, so a blank Unit is an ordinary state, and in that state the item can say nothing about its unit.

I want the item itself to answer the question, through a read-only DefaultUnit computed from DataItem. The obvious alternative is to let Unit fall back to the implied text when it is blank. I reject that because Unit is a public read-write property on a serializable class: the fallback would be written out with the settings as if someone had typed it, and after the data choice changed it would stay behind as a stale unit. It would also alter what existing displays show for an item whose Unit is blank and whose data implies one, which nobody has asked for.

Another option is a custom attribute on each enum member, which keeps the text next to the name. It needs an attribute class plus a reflection lookup, and the evaluators probably run often enough that I would then want to store the result somewhere. A switch is plain, cheap and readable in one place. Its cost is that a new member can be forgotten, so the enum's comment about adding members at the end should also say that one with a unit in its name needs a case in DefaultUnit.

The rule for what gets a text is that the member name must state the unit. SpeedKmh gives "km/h", Rpm gives "rpm", BrakeAirPressurePsi gives "psi" and FuelUsePerHourKgH gives "kg/h". Members such as LapDistance, DistanceToEnd, BrakeBias and the gaps and deltas do not say what they are measured in, so they fall to the default case and give an empty string. Guessing there could put a wrong unit beside a correct number, which is worse than none. OilLevelG I read as gallons, since it is paired with OilLevelL in the same way the other liter and gallon members are paired.

The texts are short and plain ASCII. Temperatures are "F" and "C" without a degree sign, because I cannot assume the hardware has a glyph for it. The slash in "km/h" and "kg/h" is safe for the existing formatting, as both evaluators already replace '/' in a unit with a letter. Returning an empty string rather than null for the no-unit case matches how a blank unit is already treated, and it means a caller can concatenate the result without a check.

Take an item with DataItem set to SpeedKmh and Unit left null. Today Unit reads null and there is nothing else to ask. Afterwards Unit still reads null, and DefaultUnit reads "km/h". If the same item is then switched to SpeedMph, DefaultUnit reads "mph" at once, because nothing is stored. An item set to LapDistance gives an empty string, while LapDistancePerc gives "%". If someone has entered "deg" as the Unit of a WaterTempF item, Unit stays "deg" and DefaultUnit gives "F"; the two do not interfere, and the caller decides which one to prefer.

On saved data, XmlSerializer skips a public property that has no setter, so DefaultUnit adds no element to the XML and older settings load as before. The enum gets only comment text, so no member moves and no number shifts. An undefined number cast into the enum also reaches the default case and gives an empty string instead of throwing, which suits a value that is only a suggestion.

UNEMPLOYED and CUSTOM_BYTES carry no measurement and land in the default case too. I want the comment on UNEMPLOYED to say that it has no default unit, so that its absence from the switch reads as deliberate. The class summary should also separate the two properties, one being stored text and the other derived from DataItem, since their names are close enough to confuse. No display will print the new text until an evaluator or a settings page chooses to read it.

A test should pin one member per unit text, both halves of a pair such as WaterTempF and WaterTempC, and an empty string for LapDistance, UNEMPLOYED and CUSTOM_BYTES. It should also check that DefaultUnit follows a change of DataItem while Unit stays untouched, and that serializing an item with a blank Unit writes no DefaultUnit element. A sweep over all enum values asserting a non-null result would cover later additions cheaply.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Data item that will be displayed on ProRace LEDs, with what the displays show of it when it
-    /// is chosen.
+    /// is chosen. Unit is stored text; DefaultUnit is derived from DataItem.
     /// </summary>
     [Serializable]
     public class ProRaceDisplayedDataItem
@@ -35,7 +35,65 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Unit text set for this item; it may be blank and does not follow DataItem.
+        /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Usual unit text of DataItem, or an empty string when its name states no unit.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get
+            {
+                switch (DataItem)
+                {
+                    case ProRaceDataSource.SpeedKmh:
+                    case ProRaceDataSource.CruiseControlSpeedKmh:
+                        return "km/h";
+                    case ProRaceDataSource.SpeedMph:
+                    case ProRaceDataSource.CruiseControlSpeedMph:
+                        return "mph";
+                    case ProRaceDataSource.Rpm:
+                        return "rpm";
+                    case ProRaceDataSource.FuelLiters:
+                    case ProRaceDataSource.OilLevelL:
+                    case ProRaceDataSource.AdBlueLiters:
+                        return "L";
+                    case ProRaceDataSource.FuelGallons:
+                    case ProRaceDataSource.OilLevelG:
+                    case ProRaceDataSource.AdBlueGallons:
+                        return "gal";
+                    case ProRaceDataSource.FuelPerc:
+                    case ProRaceDataSource.LapDistancePerc:
+                        return "%";
+                    case ProRaceDataSource.WaterTempF:
+                    case ProRaceDataSource.OilTempF:
+                    case ProRaceDataSource.AirTempF:
+                    case ProRaceDataSource.RoadTempF:
+                        return "F";
+                    case ProRaceDataSource.WaterTempC:
+                    case ProRaceDataSource.OilTempC:
+                    case ProRaceDataSource.AirTempC:
+                    case ProRaceDataSource.RoadTempC:
+                        return "C";
+                    case ProRaceDataSource.TurboPressureBar:
+                    case ProRaceDataSource.BrakeAirPressureBar:
+                        return "bar";
+                    case ProRaceDataSource.BrakeAirPressurePsi:
+                        return "psi";
+                    case ProRaceDataSource.OdometerKm:
+                        return "km";
+                    case ProRaceDataSource.OdometerMiles:
+                        return "mi";
+                    case ProRaceDataSource.FuelUsePerHourKgH:
+                        return "kg/h";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +104,8 @@
     {
         /// <summary>
         /// Values are implicit from 0, so Position is the default. Add new members at the end,
-        /// because an insertion shifts every later number.
+        /// because an insertion shifts every later number. A member with a unit in its name also
+        /// needs a case in ProRaceDisplayedDataItem.DefaultUnit.
         /// </summary>
         Position = 0,
 
@@ -84,7 +143,7 @@
 
         /// <summary>
         /// Each unit is its own member, so the unit is fixed by the choice of item rather than by a
-        /// separate setting.
+        /// separate setting. ProRaceDisplayedDataItem.DefaultUnit gives the text of that unit.
         /// </summary>
         WaterTempF,
         WaterTempC,
@@ -143,7 +202,7 @@
         FuelUsePerHourKgH,
 
         /// <summary>
-        /// No data: an item's unused extra parameter.
+        /// No data: an item's unused extra parameter. It has no default unit.
         /// </summary>
         UNEMPLOYED,
 
